The path to the compiled Shared assembly always points into the bin\debug folder. A solution that is built in Release, or in any other configuration, cannot be scaffolded. The build configuration should be selectable, and it should still default to debug so existing callers behave as they do today.

BuilderInfo derives every path from SolutionDirectory, RootNamespace and SelectedModel by plain string formatting or concatenation. SharedAssemblyPath fixes the configuration folder in its format string as bin\debug. The scaffolding example and the sample test solution both pass SharedAssemblyPath to Assembly.LoadFrom. When the Shared project was built only in Release, that folder has no assembly, so loading fails, and the caller has no way to point elsewhere. The public setter on SharedAssemblyPath ignores its value, so assigning a path directly does not help.

I want a settable BuildConfiguration property in the same style as the other user choices, with SharedAssemblyPath reading from it. One alternative is to make the SharedAssemblyPath setter actually store an override. That would mean callers work out and assemble the whole path themselves, which undoes the point of this class. The configuration name is the only part that varies, so that is what should be exposed. I keep a private backing field because the getter has to fall back to "debug" when nothing has been assigned. Callers build BuilderInfo with object initializers and never set this value, so an auto-property would give null and produce bin\\Shop.Shared.dll.

For edge cases, null and the empty string both fall back to "debug" through String.IsNullOrEmpty. Any other value is inserted as it is. Windows paths are case-insensitive, so "Release" and "release" resolve to the same folder. No other derived property mentions the build configuration, so nothing else needs to change. The comment on SharedAssemblyPath has to describe the default and the new option. A test should check that an unset BuildConfiguration still yields the bin\debug path, and that setting it to Release changes only that path segment.

With SolutionDirectory C:\src\ and RootNamespace Shop, the path is C:\src\Shop\Shop.Shared\bin\debug\Shop.Shared.dll today. It stays exactly that when BuildConfiguration is left unset or set to an empty string. With BuildConfiguration set to Release, the path becomes C:\src\Shop\Shop.Shared\bin\Release\Shop.Shared.dll, which the current lines cannot produce at all.

@@ -25,6 +25,21 @@
 
         public string SelectedModel { get; set; }
         public string RootNamespace { get; set; }
+
+        // Build configuration folder under bin that holds the compiled Shared assembly. Falls
+        // back to debug when nothing is set, so callers that never assign it keep the old path.
+        private string buildConfiguration;
+
+        public string BuildConfiguration
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(buildConfiguration))
+                    return "debug";
+                return buildConfiguration;
+            }
+            set { buildConfiguration = value; }
+        }
 
         public string ApplicationLayerNamespace
         {
@@ -82,8 +97,9 @@
             get
             {
                 // Example: C:\src\ and Shop give
-                // C:\src\Shop\Shop.Shared\bin\debug\Shop.Shared.dll.
-                var result = String.Format(@"{0}{1}\{1}.Shared\bin\debug\{1}.Shared.dll", SolutionDirectory, RootNamespace);
+                // C:\src\Shop\Shop.Shared\bin\debug\Shop.Shared.dll while BuildConfiguration is
+                // left at its default. Setting it to Release gives ...\bin\Release\Shop.Shared.dll.
+                var result = String.Format(@"{0}{1}\{1}.Shared\bin\{2}\{1}.Shared.dll", SolutionDirectory, RootNamespace, BuildConfiguration);
                 return result;
             }
             set { }
